Unit animations lose track of what the unit is doing. After walking then running into a fight, a unit goes back to walking. Coming to a halt mid-attack drops the attack to idle, and a unit told to stop can run again after its next fight. Movement begun during an upgrade is forgotten after the following fight, and a unit killed mid-upgrade stands idle. An upgrade that finishes without having started, or starts twice, should not change what is shown afterwards. Setting off should still interrupt an attack. Animations should always match the unit's current movement, attack, upgrade and death.

The state machine keeps its memory in three unrelated pieces: wasWalking and wasRunning for movement, and priorToUpgrading for whatever an upgrade has covered up. HandleTransition turns each message into one target state, and the rest of the method decides whether that target is played or only stored. Nothing records the attack as a separate fact, so any message that produces a target replaces everything shown before it. Most of the wrong poses follow from that.

The two movement flags can both be true. They are set in animate when Walking or Running is shown, and each is cleared only by its own stop transition or by Spawn. Take Walking, Running, MeleeAttacking, StopFighting. Under the present lines wasWalking is still true at the end, and the StopFighting branch tests it first, so the unit returns to Walking although it was running when the fight began. The comment there describes that result, but I see no reason to want it.

The mirror case is a unit that is running and receives StopWalking. The target is Idle, which looks right at that moment, but only wasWalking is cleared. If it then receives RangeAttacking and StopFighting, wasRunning sends it to Running while it stands still. A general stop message arrives as StopWalking as well, so this is a plausible sequence and not just a misuse of the two stop calls.

Stopping also interferes with attacks. StopWalking and StopRunning always target Idle, whatever is showing. A unit that begins a range attack and then halts gets RangeAttacking followed by StopWalking, and the present lines drop the range clip for idle straight away. The missile coroutine is a separate matter: it probably goes on to launch, so the shot leaves a unit that is no longer in its firing pose.

Upgrades have two gaps. While isUpgrading is true the method returns before animate, and animate is the only place that sets the movement flags. So Upgrading, Walking, RangeAttacking, Upgraded, StopFighting first remembers Walking, then overwrites it with Range, plays Range on Upgraded, and finally finds both flags false and goes Idle. The walk that began during the upgrade is lost.

Death is the worse gap. Dying maps to Dead, but during an upgrade Dead is only written to priorToUpgrading and the method returns. The unit keeps its idle pose until Upgraded arrives, which may never happen for a dead unit. A MeleeAttacking that comes in between even replaces the remembered Dead with Melee, so the death is forgotten altogether.

I could patch these one at a time: clear the other flag on each movement start, set flags inside the upgrade branch, special-case Dying, and test for an attack in the stop branches. That leaves three overlapping memories to keep consistent, and each new message would need checking against all of them. I prefer to store what the unit is doing and derive the pose from it after every transition.

Two values and the existing flag are enough. movement holds Idle, Walking or Running, and one value cannot claim two gaits at once. fighting holds Melee, Range or Unknown, with Unknown meaning no attack; the enum already has that member, so no extra one is needed. isUpgrading stays. The pose is then Idle during an upgrade, otherwise the attack if there is one, otherwise the movement. priorToUpgrading disappears because nothing has to be saved and restored.

With this model the first example ends with movement at Running and fighting at Unknown, so StopFighting gives Running. The upgrade example keeps movement at Walking and fighting at Range behind the idle pose; Upgraded gives Range and StopFighting gives Walking. Range followed by StopWalking changes movement to Idle but leaves fighting at Range, so the attack pose holds until the fight ends, and then the unit idles.

Setting off has to behave differently from stopping. Today Walking or Running takes over from an attack at once, and that should remain, so both transitions clear fighting as well as setting movement. Without that, a unit ordered away from a fight would slide along in its attack pose. Either stop transition sets movement to Idle, whichever gait was active. The shown result outside an attack is Idle as before; the difference is that no stale run is left for a later StopFighting to find.

Dying is handled before the rest and goes straight to animate with Dead, whether or not an upgrade is under way. Dead already absorbs every later transition until Spawn, so leaving isUpgrading true at that point does no harm. Spawn clears it along with movement and fighting. Resetting fighting there matters: a unit that dies in melee and returns from its pool would otherwise have its attack pose come back on the first unrelated message.

Two upgrade oddities change too. Upgraded without an earlier Upgrading currently plays whatever priorToUpgrading holds, which starts as Idle, so a walking unit would stop its walk clip. It now resolves to the same movement or attack as before. A second Upgrading currently captures the idle pose over the real one, while now it changes nothing. AnimStateTester calls OnUpgrade with 0 and OnUpgradeStarted directly, so these orders can be driven by hand as well as by the game.

The cost of holding an attack through a stop is that an attack now ends only with StopFighting, a new movement or death. If some path ends melee and sends nothing but a stop message, the unit would stay in its melee pose where it used to fall to idle. The combat component probably sends a stop-fighting message in that case, but this still has to be checked. I also rely on animate ignoring a state that is already showing, since it is now called after every transition outside death, including those received during an upgrade.

Tests should pin the sequences more than single messages: walk, run, melee, stop fighting ends in Running; run, StopWalking, range, stop fighting ends in Idle; range then StopWalking stays in Range, while range then Walking goes to Walking. For upgrades, movement and an attack received in the middle should both survive, a death in the middle should reach Dead at once, and Upgraded alone should leave a walking unit walking. A last case should kill a unit in melee, spawn it, send StopWalking and expect Idle. The comments on the upgrade and on the return after a launch also need new wording, since they speak of a state recorded beforehand.

@@ -101,7 +101,8 @@
 
     public void OnUpgradeStarted()
     {
-        // The state machine plays idle for the upgrade and restores the prior state on OnUpgrade.
+        // The state machine plays idle for the upgrade; OnUpgrade then shows whatever the unit is
+        // doing by that time.
         stateMachine.Transition = StateMachine.StateTransition.Upgrading;
     }
 
@@ -138,8 +139,8 @@
 	    yield return new WaitForSeconds(missileDelay);
 		SendMessage("OnRangeLaunch", target);
 
-        // Returns to walking, running or idle, whichever the state machine recorded before the
-        // attack.
+        // Returns to walking, running or idle, whichever the unit is doing now that the attack is
+        // over.
         stateMachine.Transition = StateMachine.StateTransition.StopFighting;		
 	}
 
@@ -208,19 +209,21 @@
     /// <summary>
     /// Maps transitions onto PlayerState and cross-fades every Animation in the group to the
     /// matching clip with its wrap mode. Dead absorbs every transition until Spawn. Between
-    /// Upgrading and Upgraded, animations hold idle while the latest requested state is remembered,
-    /// and that state is played on Upgraded.
+    /// Upgrading and Upgraded, animations hold idle while movement and attacks are still tracked,
+    /// and Upgraded plays the state they have reached. Only Dying is played during an upgrade.
     /// </summary>
     private class StateMachine
     {
         /// <summary>
-        /// These flags are set when Walking or Running begins and cleared only by StopWalking or
-        /// StopRunning, so StopFighting can return to the movement in progress.
+        /// What the unit's legs are doing: Idle, Walking or Running. Kept up to date during
+        /// attacks and upgrades, so the right movement is there to return to.
         /// </summary>
-        bool wasRunning;
-        bool wasWalking;
+        PlayerState movement = PlayerState.Idle;
+        /// <summary>
+        /// The attack in progress: Melee or Range, or Unknown when there is none.
+        /// </summary>
+        PlayerState fighting = PlayerState.Unknown;
         bool isUpgrading;
-        PlayerState priorToUpgrading;
         string[] clips;
         Animation[] group;
         WrapMode[] modes;
@@ -277,8 +280,11 @@
 		public void Spawn()
 		{
 		    CurrentState = PlayerState.Idle;
-		    // A unit back from its pool keeps nothing of its last life's movement or upgrade.
-		    wasWalking = wasRunning = isUpgrading = false;
+		    // A unit back from its pool keeps nothing of its last life's movement, attack or
+		    // upgrade.
+		    movement = PlayerState.Idle;
+		    fighting = PlayerState.Unknown;
+		    isUpgrading = false;
 		    Reset();
 		}
         
@@ -290,88 +296,63 @@
                 return;
             }
 		
-            PlayerState newState = PlayerState.Unknown;
+            // Death is shown at once, even in the middle of an upgrade.
+            if (StateTransition.Dying == transition)
+            {
+                animate(PlayerState.Dead);
+                return;
+            }
 
             if (StateTransition.MeleeAttacking == transition)
             {
-                newState = PlayerState.Melee;
+                fighting = PlayerState.Melee;
             }
             if (StateTransition.RangeAttacking == transition)
             {
-                newState = PlayerState.Range;
+                fighting = PlayerState.Range;
             }
             if (StateTransition.StopFighting == transition)
             {
-                // Walking wins when both flags are set. Walk, then run, then melee, then
-                // StopFighting returns to Walking, because only StopWalking clears wasWalking.
-                if (wasWalking == true)
-                {
-                    newState = PlayerState.Walking;                    
-                }
-                else if (wasRunning == true)
-                {
-                    newState = PlayerState.Running;
-                }
-                else
-                {
-                    newState = PlayerState.Idle;
-                }
-            }
+                fighting = PlayerState.Unknown;
+            }
+            // Setting off ends an attack. Stopping does not, so a unit that halts to fight keeps
+            // its attack clip.
             if (StateTransition.Walking == transition)
             {
-                newState = PlayerState.Walking;
-            }
-            if (StateTransition.StopWalking == transition)
+                movement = PlayerState.Walking;
+                fighting = PlayerState.Unknown;
+            }
+            if (StateTransition.Running == transition)
+            {
+                movement = PlayerState.Running;
+                fighting = PlayerState.Unknown;
+            }
+            // Either one ends all movement: OnStopMoving sends StopWalking for a running unit too.
+            if ((StateTransition.StopWalking == transition) ||
+                (StateTransition.StopRunning == transition))
+            {
+                movement = PlayerState.Idle;
+            }
+            if (StateTransition.Upgrading == transition)
+            {
+                isUpgrading = true;
+            }
+            if (StateTransition.Upgraded == transition)
+            {
+                isUpgrading = false;
+            }
+
+            // An upgrade hides an attack, and an attack hides movement. Example: while Walking,
+            // Upgrading plays idle; a MeleeAttacking that arrives is only recorded; Upgraded then
+            // plays Melee, and StopFighting returns to Walking.
+            PlayerState newState = movement;
+            if (isUpgrading == true)
             {
                 newState = PlayerState.Idle;
-                wasWalking = false;
-            }
-            if (StateTransition.Running == transition)
-            {
-                newState = PlayerState.Running;
-            }
-            if (StateTransition.StopRunning == transition)
-            {
-                newState = PlayerState.Idle;
-                wasRunning = false;
-            }
-            if (StateTransition.Dying == transition)
-            {
-                newState = PlayerState.Dead;
-            }
-            
-            // During an upgrade, a mapped request only updates the state to restore; it is not
-            // played.
-            if ((isUpgrading == true) && (newState != PlayerState.Unknown))
-            {
-                priorToUpgrading = newState;
-            }
-            
-            // Example: while Walking, Upgrading plays idle and remembers Walking; a MeleeAttacking
-            // that arrives replaces it with Melee; Upgraded then plays Melee. An Upgraded with no
-            // Upgrading before it plays whatever was last remembered, which starts as Idle.
-            if (StateTransition.Upgraded == transition)
-            {
-                isUpgrading = false;
-                newState = priorToUpgrading;
-            }
-            
-            if (StateTransition.Upgrading == transition)
-            {
-                isUpgrading = true;
-                // Captured before animate changes CurrentState to Idle.
-                priorToUpgrading = CurrentState;
-                animate(PlayerState.Idle);
-            }
- 
-            if (isUpgrading == true)
-            {
-                return;
-            }
-            
-            if (newState == PlayerState.Unknown)
-            {
-                newState = PlayerState.Idle;
+            }
+            else if (fighting != PlayerState.Unknown)
+            {
+                newState = fighting;
             }
 
             animate(newState);
@@ -396,15 +377,6 @@
             }
             
             CurrentState = newState;
-
-            if (CurrentState == PlayerState.Walking)
-            {
-                wasWalking = true;
-            }
-            if (CurrentState == PlayerState.Running)
-            {
-                wasRunning = true;
-            }            
 		}
 		
 	    void Reset()
